Code that hosts the query builder control can choose its editing mode and automatic validation, but not whether the unique values it offers are limited by the map member's definition query. That limit is always off. Let the host turn it on through the control's configuration properties, so that users are not offered values that the definition query excludes. Existing hosts must keep today's behaviour.

ConstructBuilderExpression turns the configuration into a QueryBuilderExpression. Mode comes from _isNormalMode and IsManualValidation is the inverse of _autoValidate, so the caller controls both. LimitUniqueValuesByDefQuery is the exception: it is the literal false, and the comment above the initializer says so. A host that configures the control for a layer with a definition query therefore has no way to ask for the limit, although the expression object already has a member for it.

The smallest fix that fits this class is one more boolean setting, handled like the others: a private field with a default, a public property over it, and the field passed into the initializer. I give the public property the same name as the QueryBuilderExpression member, LimitUniqueValuesByDefQuery, so the link between them is obvious. I could switch the limit on whenever the map member has a definition query, but that would change the value lists of every existing host without asking, and it would leave no way to see all values. A parameter on ConstructBuilderExpression does not help either: the method is internal, and QueryBuilderControl calls it without arguments, so a public caller could never supply the value.

The default has to be false. QueryBuilderControl uses a new QueryBuilderControlProperties as the default value of its ConfigureControl property, and existing hosts know nothing about the new setting, so both must keep getting the unrestricted list. Take a host that sets a MapMember and nothing else: the expression has LimitUniqueValuesByDefQuery equal to false under the present lines, and it is still false under the new ones. Now take a host that sets a MapMember and wants the limit: today the expression carries false whatever the host does, while with the new property set to true it carries true. Mode and IsManualValidation are computed as before in both cases.

Two edge cases deserve a mention. When _mapMember is null, the method returns null before it reaches the initializer, so the new setting has no effect there, which is right because there are no fields to list values from. The setting is also a plain value that is read only when the expression is built. Changing it on an object that a control has already consumed probably does nothing until the control builds its expression again, so the property's documentation says when the value is read. The comment above the initializer would become false, so it has to describe the new behaviour.

A test should pin down three things: a new instance reports false for the property, an instance with a map member passes both true and false through to the expression unchanged, and a missing map member still yields null when the property is true. How the query builder applies the flag to its value list lies outside this class. I infer the effect from the member's name, so it is worth checking once in the running control with a layer that has a definition query.

@@ -21,6 +21,11 @@
 		/// True will immediately update the colored hints display on the expression editor and verify the query for syntax
 		/// </summary>
 		private bool _autoValidate = false;
+		/// <summary>
+		/// True limits the unique values offered by the query builder to those that satisfy the definition query of the map member.
+		/// False (default) offers the unique values without that limit
+		/// </summary>
+		private bool _limitUniqueValuesByDefQuery = false;
 
 		private MapMember _mapMember = null;
 
@@ -80,6 +85,21 @@
 			set { _isNormalMode = value; }
 		}
 
+		/// <summary>
+		/// Gets/Sets whether the unique values offered by the control are limited by the definition query
+		/// of the <see cref="MapMember"/>. <br/>
+		/// When false (default) the definition query does not limit the unique values.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the control builds its query expression from these properties.
+		/// Set it before assigning the properties to the control.
+		/// </remarks>
+		public bool LimitUniqueValuesByDefQuery
+		{
+			get { return _limitUniqueValuesByDefQuery; }
+			set { _limitUniqueValuesByDefQuery = value; }
+		}
+
 		#endregion public properties
 
 		#region Private and internal methods
@@ -95,11 +115,11 @@
 			if (_mapMember is null)
 				return null;
 
-			// LimitUniqueValuesByDefQuery is always false. Manual validation is the inverse of
-			// AutoValidate.
+			// LimitUniqueValuesByDefQuery is passed on as configured. Manual validation is the
+			// inverse of AutoValidate.
 			QueryBuilderExpression props = new()
 			{
-				LimitUniqueValuesByDefQuery = false,
+				LimitUniqueValuesByDefQuery = _limitUniqueValuesByDefQuery,
 				Mode = _isNormalMode ? QueryBuilderMode.Normal : QueryBuilderMode.SQL,
 				IsManualValidation = !_autoValidate
 			};
